The prompt dialog shows every column of the table it is given, so internal ids or keys appear beside the data the user should read. Callers should be able to set `_arr_隐藏列`, a list of column names to leave out of the grid, without altering their table. Unset, nothing changes.

The dialog takes its table through the public `_dt` field and hands it straight to `dgv_Main.DataSource`. The grid therefore gets a column for everything in the table, and none of the public fields lets a caller say that a column is not meant for the reader. Some callers pass the first table of a data set as it comes, so helper columns probably reach the screen that way.

A caller could drop columns from the table before showing the dialog, but that costs it data it may still need once the user has answered. One caller passes its data set's own table rather than a copy, so removing columns inside the dialog would damage that table too. I prefer to hide the columns in the grid: the binding and the table stay whole, and only the display differs. A plain public field fits how this dialog is already configured, and it is read at the same moment as the others, so the class summary has to name it among the fields to set before showing.

The hiding has to come after the data source is assigned, because the columns do not exist before that. A name that the table lacks is skipped, which lets one list serve several similar tables; the price is that a misspelt name goes unnoticed, so the field's comment says so. With a null `_dt` there are no columns to match, and the grid stays empty as it does now.

Take a table with columns id, name and qty. Today the grid shows all three. With the field set to id, it shows name and qty, while `_dt` still holds three columns. With the field set to id and foo, the result is the same and nothing fails. With the field left null, all three appear as before. A test should pin down these cases, checking both the visibility of the grid columns and the table's column count after the dialog has loaded.

@@ -15,12 +15,17 @@
 namespace Common
 {
     /// <summary>
-    /// Dialog showing a prompt above a read-only grid; the caller sets _dt, _str_提示 and _is_询问
-    /// before showing it, because they are read only once, on Load.
+    /// Dialog showing a prompt above a read-only grid; the caller sets _dt, _arr_隐藏列, _str_提示
+    /// and _is_询问 before showing it, because they are read only once, on Load.
     /// </summary>
     public class FrmD_整单提示 : FrmBaseDialog
     {
         public DataTable _dt;
+        /// <summary>
+        /// Names of _dt columns to leave out of the grid; null shows every column, and a name that
+        /// _dt does not have is ignored.
+        /// </summary>
+        public string[] _arr_隐藏列;
         /// <summary>
         /// An unset prompt shows a blank label; by default Cancel stays visible.
         /// </summary>
@@ -55,6 +60,17 @@
             }
             // A null _dt leaves the grid empty rather than failing.
             this.dgv_Main.DataSource = this._dt;
+            // Columns are hidden in the grid only, so the caller's table keeps all its data.
+            if (this._arr_隐藏列 != null)
+            {
+                foreach (string str_列 in this._arr_隐藏列)
+                {
+                    if (this.dgv_Main.Columns.Contains(str_列))
+                    {
+                        this.dgv_Main.Columns[str_列].Visible = false;
+                    }
+                }
+            }
             this.lb_提示.Text = this._str_提示;
         }
 
